The night sky's stars look wrong. They come from one small texture tiled six times around the dome and three times from bottom to top. Near the zenith the tiles squeeze together and converge on a single point, so stars crowd and smear there. Along the horizon they stretch sideways, and they also show in the darkened band below the horizon. The sky should have a star field spread evenly over the visible sky, with a few brighter and slightly tinted stars. The stars should twinkle gently, more so and dimmer near the horizon. Clouds should still thin them out, and the seed should stay fixed so the sky looks the same each run.

Today the stars are not objects of their own. Build creates `_starsMaterial` from `StarTexture()` and adds a second renderer that reuses the `_dome` mesh at a scale of 0.99. The texture is a 256 by 256 tile of random dots from a fixed seed, with repeat wrapping. Its placement on the sky comes entirely from the dome's UVs: `sector / Sectors * 6` around and `ring / Rings * 3` upwards. The star field is therefore a flat picture wrapped onto a latitude–longitude grid, and it has the usual problems of that mapping.

The numbers show how bad the distortion is. The dome has a radius of 230, so at the horizon its circumference is about 1445 units. With six repeats, one tile spans roughly 241 units around. Ring 15 sits at `Lerp(-0.35, 1, 15/16)` times 90°, about 82.4°. There the circumference is only about 191 units, so the same tile is about 32 units wide, and at ring 16 every sector meets in one point. Vertically, three repeats cover 121.5° of arc, about 488 units, so a tile is about 163 units tall everywhere. Near the horizon a tile is about 241 by 163 and stretched sideways. Near the zenith it is about 32 by 163: the stars are packed about seven times denser and squashed into thin streaks. The dome also runs down to about -31.5°, and the star renderer draws there too, so stars appear over what is meant to be the darkening ground.

I want each star to be real geometry rather than a texture sample: one small quad per star, placed on a sphere just inside the dome, in a mesh of its own. That fixes the problem at its root. Shape and spacing then no longer depend on how the dome is parameterised. The alternatives the code suggests are weaker. Changing the repeat counts or giving the dome a different UV layout only moves the pinch somewhere else, because any single 2D tiling of a sphere has a singularity or a seam. A cube-map style texture would need a shader the file does not use. The file draws everything with `Sprites/Default` through the `Material` helper, and I want to keep it that way.

For an even spread I draw the height (the y of the unit direction) uniformly in 0 to 1 and the azimuth uniformly in 0 to 2π. On a sphere, equal bands of height have equal area, so this gives a uniform density over the upper hemisphere with no extra work. Starting at height 0 keeps stars out of the below-horizon band entirely. I keep `System.Random(42)`, the seed of the old texture, so the field stays the same from run to run, even though the stars will not land where they did before.

Each star gets a brightness of `NextDouble()` cubed, so most stars are faint and a few are bright. The half-size of the quad follows the brightness, from 0.45 to 1.3 units. Stars also get a faint tint: a value in -0.5..0.5 shades a little towards blue on one side and towards warm on the other. The tint's alpha carries the base brightness from 0.35 to 1, so even the faintest star stays visible.

Each quad is spanned by `right = Cross(up, d)` and `up = Cross(d, right)`. For d = forward this gives +x and +y, which are screen right and screen up as seen from the centre. The corners go bottom-left, top-left, top-right, bottom-right, and the triangles (0,1,2) and (0,2,3) are clockwise from the centre, the same side the camera sees. At the zenith `right` degenerates, so a tiny cross product falls back to `Vector3.right`. Because heights come from `NextDouble()`, which is below 1, this case is rare, but it must not produce NaN. The quads sit at `Radius * 0.99`, the same distance the old 0.99 scale gave. That keeps them in front of the dome surface and behind the sun and moon, which `Place` puts at `Radius - 8`. The mesh gets the same fixed bounds as the dome, so it is never culled.

The texture for each star is a soft dot. The existing `Glow` helper already makes exactly that: white with alpha falling off with a power. So `Glow(16, 1.8f)` replaces `StarTexture()` on queue 2502, and the material colour still carries the night and cloud fade. `StarTexture` has no other purpose, so it gives way to the new builder.

Twinkle is the part that needs per-frame work. I keep a colour per vertex, plus each star's tint, height, phase and speed, in parallel arrays. Each frame the flicker is `1 - depth * (0.5 + 0.5 * sin(time * speed + phase))`. The depth runs from 0.45 at the horizon to 0.12 at heights of 0.5 and above, as if low stars are seen through more air. A horizon fade of `Clamp01(height * 8)` brings stars in over the lowest eighth of height, so they do not pop at the horizon line. Speeds are 1.5 to 4 radians per second with random phases, so the stars never pulse in unison.

Two examples. A star at height 0.1 has a depth of `Lerp(0.45, 0.12, 0.2)` = 0.384, so its flicker swings between 0.616 and 1, and its fade is 0.8. Its alpha ranges over 0.49 to 0.8 of its base. A star at height 0.7 has a depth of 0.12 and a fade of 1, so it only dips to 0.88 of its base. In the old code both sampled the same flat tile, and the one near the zenith would have been a squeezed streak.

In `Update` the material alpha keeps its exact formula: `night * Clamp01(1 - clouds * 1.2) * starsAndMoonAlpha`. I only store it in a local so I can skip the twinkle pass when it is effectively zero, which covers every daytime and fully overcast frame. With 700 stars the pass writes 2800 vertex colours and uploads them through `_stars.colors`, about five times the 561 colours the dome already rewrites each frame. That is acceptable at night and costs nothing by day. `Time.time` comes from UnityEngine, which the file already uses. The caller keeps calling `Update(view, _atmo, sunDirection, _nightBlend, _sunVisible, ...)` and `Hide()` as before, so no signature changes.

With the stars off the dome, the dome's UVs have no purpose: the dome material uses `Texture2D.whiteTexture`, which looks the same at any coordinate. I drop the UV array, its fill line with the comment about six and three repeats, and `uv = uvs` from the dome mesh. Otherwise that comment would become false. The comment on `AddRenderer` claims one mesh is shared by several renderers, and the class header lists the stars, so both need updating to describe separate meshes and the twinkle.

Edge cases. Before the first visible frame the vertex colours hold the plain tints, but `Update` always runs the twinkle pass before stars can show, because visibility needs `starsAlpha` above 0.001. When the dome object is switched off for weak weather, the star renderer is a sibling under the same root, so stars still show at night, as they did. `Hide` still deactivates the root, stars included. 700 quads is 2800 vertices, well within 16-bit indices.

A test should check these points. Every star direction has y ≥ 0 and unit length. The stars' share of sky in equal height bands is roughly constant. Every quad faces the centre: the normal of each quad, from its clockwise winding, points towards the origin. Two builds give identical vertices. With zero night, the twinkle pass never runs. With a fixed time, the alpha of a low star is below that of an otherwise identical high one.

@@ -7,7 +7,7 @@
 // The weather's own sky: a dome around the camera, drawn in the transparent queues with the sprite shader.
 //   * dome colours from the given atmosphere colours: horizon to zenith, darker below the horizon,
 //     warm glow towards the sun (stronger at sunset)
-//   * stars at night, fewer when there are clouds
+//   * stars at night, spread evenly over the sky and twinkling, fewer when there are clouds
 //   * the sun and its halo, the halo growing at sunset
 //   * the moon opposite the sun, its phase cut into the texture, with a glow that follows the lit fraction
 internal sealed class WeatherSkyDome
@@ -30,6 +30,14 @@
     private Vector3[] _directions;          // unit directions, matching the vertices of the dome
     private Color[] _colors;
     private Material _starsMaterial, _domeMaterial;
+    /// <summary>
+    /// One small quad per star, so the stars keep their shape and spacing anywhere on the sky.
+    /// </summary>
+    private const int StarCount = 700;
+    private Mesh _stars;
+    private Color[] _starColors;          // per vertex, rewritten each frame for the twinkle
+    private Color[] _starTint;            // per star: tint, with the base brightness in alpha
+    private float[] _starHeight, _starPhase, _starSpeed;
     private GameObject _domeObject;
     private Texture2D _moonFull;          // the full moon picture; the phases are cut from it
     /// <summary>
@@ -88,8 +96,10 @@
         _dome.colors = _colors;
         _domeMaterial.color = new Color(1f, 1f, 1f, strength);          // fade of the dome
 
-        // Stars at night
-        _starsMaterial.color = new Color(1f, 1f, 1f, night * Mathf.Clamp01(1f - clouds * 1.2f) * starsAndMoonAlpha);
+        // Stars at night, twinkling while they can be seen
+        float starsAlpha = night * Mathf.Clamp01(1f - clouds * 1.2f) * starsAndMoonAlpha;
+        _starsMaterial.color = new Color(1f, 1f, 1f, starsAlpha);
+        if (starsAlpha > 0.001f) Twinkle(Time.time);
 
         // Bodies
         bool sunUp = sunHeight > -0.08f && night < 0.95f;
@@ -137,6 +147,25 @@
         t.localScale = Vector3.one * size;
     }
 
+    // Each star's brightness wobbles at its own speed and phase. Low stars twinkle deeper, as if
+    // seen through more air, and fade out towards the horizon.
+    private void Twinkle(float time)
+    {
+        for (int s = 0; s < StarCount; s++)
+        {
+            float height = _starHeight[s];
+            // Flicker depth: 0.45 at the horizon, down to 0.12 from a height of 0.5 upwards.
+            float depth = Mathf.Lerp(0.45f, 0.12f, Mathf.Clamp01(height * 2f));
+            float flicker = 1f - depth * (0.5f + 0.5f * Mathf.Sin(time * _starSpeed[s] + _starPhase[s]));
+            float fade = Mathf.Clamp01(height * 8f);
+            Color c = _starTint[s];
+            c.a *= flicker * fade;
+            int v = s * 4;
+            _starColors[v] = _starColors[v + 1] = _starColors[v + 2] = _starColors[v + 3] = c;
+        }
+        _stars.colors = _starColors;
+    }
+
     // ---- Construction --------------------------------------------------------------
 
     private void Build()
@@ -150,7 +179,6 @@
         var vertices = new Vector3[count];
         _directions = new Vector3[count];
         _colors = new Color[count];
-        var uvs = new Vector2[count];
         var triangles = new int[Rings * Sectors * 6];
         int v = 0, t = 0;
         for (int ring = 0; ring <= Rings; ring++)
@@ -164,8 +192,6 @@
                     Mathf.Cos(elevation) * Mathf.Sin(azimuth));
                 _directions[v] = d;
                 vertices[v] = d * Radius;
-                // UVs repeat the star texture 6 times around and 3 times from bottom to top.
-                uvs[v] = new Vector2(sector / (float)Sectors * 6f, ring / (float)Rings * 3f);
                 v++;
             }
         }
@@ -178,16 +204,17 @@
                 triangles[t++] = i; triangles[t++] = i + Sectors + 1; triangles[t++] = i + 1;
                 triangles[t++] = i + 1; triangles[t++] = i + Sectors + 1; triangles[t++] = i + Sectors + 2;
             }
-        _dome = new Mesh { name = "WeatherSkyDome", vertices = vertices, uv = uvs, triangles = triangles, colors = _colors };
+        _dome = new Mesh { name = "WeatherSkyDome", vertices = vertices, triangles = triangles, colors = _colors };
         // Fixed bounds around the origin keep the dome from being culled.
         _dome.bounds = new Bounds(Vector3.zero, Vector3.one * Radius * 2f);
         // Queues 2501 to 2504 set draw order: dome, stars, halos, then sun and moon.
         _domeMaterial = Material(Texture2D.whiteTexture, 2501);
         _domeObject = AddRenderer("Dome", _dome, _domeMaterial);
 
-        _starsMaterial = Material(StarTexture(), 2502);
-        // Scaled to 0.99 so the stars lie just inside the dome and draw over it.
-        AddRenderer("Stars", _dome, _starsMaterial).transform.localScale = Vector3.one * 0.99f;
+        // Each star is a soft dot; the material alpha fades them all for night and clouds.
+        _starsMaterial = Material(Glow(16, 1.8f), 2502);
+        _stars = StarField();
+        AddRenderer("Stars", _stars, _starsMaterial);
 
         _haloMaterial = Material(Glow(64, 1.6f), 2503);
         _sunMaterial = Material(Glow(64, 12f), 2504);
@@ -205,7 +232,7 @@
         _moon = Quad("Moon", _moonMaterial);
     }
 
-    // One mesh, several renderers : the dome and the stars, at different queues
+    // One renderer per mesh: the dome and the star field, at different queues
     private GameObject AddRenderer(string name, Mesh mesh, Material material)
     {
         var go = new GameObject(name);
@@ -323,26 +350,61 @@
         return texture;
     }
 
-    // Random stars on a tiling texture : some get a dimmer cross around them; the dome's UVs repeat it
-    private static Texture2D StarTexture()
-    {
-        var texture = new Texture2D(256, 256, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat };
-        var pixels = new Color32[256 * 256];
+    // The star field: one small quad per star, facing the camera at the centre. Heights are drawn
+    // uniformly, which spreads the stars evenly over the sky, so none are crowded at the zenith or
+    // stretched along the horizon, and none sit below the horizon.
+    private Mesh StarField()
+    {
+        var vertices = new Vector3[StarCount * 4];
+        var uvs = new Vector2[StarCount * 4];
+        var triangles = new int[StarCount * 6];
+        _starColors = new Color[StarCount * 4];
+        _starTint = new Color[StarCount];
+        _starHeight = new float[StarCount];
+        _starPhase = new float[StarCount];
+        _starSpeed = new float[StarCount];
         // Fixed seed, so the star field is the same each run.
         var random = new System.Random(42);
-        for (int i = 0; i < 260; i++)
+        // Just inside the dome, so the stars draw over it.
+        float distance = Radius * 0.99f;
+        for (int s = 0; s < StarCount; s++)
         {
-            int x = random.Next(256), y = random.Next(256);
-            byte brightness = (byte)(110 + random.Next(145));
-            pixels[y * 256 + x] = new Color32(255, 255, 255, brightness);
-            if (random.NextDouble() < .15)
-                foreach (var offset in new[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) })
-                    pixels[((y + offset.y + 256) % 256) * 256 + (x + offset.x + 256) % 256]
-                        = new Color32(255, 255, 255, (byte)(brightness / 2));
+            // On a sphere, a uniform height with a uniform azimuth covers equal areas equally.
+            float height = (float)random.NextDouble();
+            float azimuth = (float)random.NextDouble() * Mathf.PI * 2f;
+            float across = Mathf.Sqrt(1f - height * height);
+            var d = new Vector3(across * Mathf.Cos(azimuth), height, across * Mathf.Sin(azimuth));
+            // Most stars are faint; the few bright ones are also a little larger.
+            float brightness = Mathf.Pow((float)random.NextDouble(), 3f);
+            float size = Mathf.Lerp(0.45f, 1.3f, brightness);
+            // A slight tint: negative leans blue, positive leans warm.
+            float tint = (float)random.NextDouble() - 0.5f;
+            _starTint[s] = new Color(1f - Mathf.Max(0f, -tint) * 0.25f, 1f - Mathf.Abs(tint) * 0.1f,
+                1f - Mathf.Max(0f, tint) * 0.3f, Mathf.Lerp(0.35f, 1f, brightness));
+            _starHeight[s] = height;
+            _starPhase[s] = (float)random.NextDouble() * Mathf.PI * 2f;
+            _starSpeed[s] = 1.5f + (float)random.NextDouble() * 2.5f;
+
+            // Two axes across the view direction span the quad; at the zenith any horizontal axis
+            // will do.
+            Vector3 right = Vector3.Cross(Vector3.up, d);
+            if (right.sqrMagnitude < 1e-6f) right = Vector3.right;
+            right = right.normalized * size;
+            Vector3 up = Vector3.Cross(d, right).normalized * size;
+            Vector3 centre = d * distance;
+            int v = s * 4, t = s * 6;
+            vertices[v] = centre - right - up; uvs[v] = new Vector2(0f, 0f);
+            vertices[v + 1] = centre - right + up; uvs[v + 1] = new Vector2(0f, 1f);
+            vertices[v + 2] = centre + right + up; uvs[v + 2] = new Vector2(1f, 1f);
+            vertices[v + 3] = centre + right - up; uvs[v + 3] = new Vector2(1f, 0f);
+            // Clockwise as seen from the centre, so the quads face the camera.
+            triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
+            triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
+            for (int k = 0; k < 4; k++) _starColors[v + k] = _starTint[s];
         }
-        texture.SetPixels32(pixels);
-        // Mipmaps reduce shimmer when the tiled stars are seen at a distance.
-        texture.Apply(true);
-        return texture;
+        var mesh = new Mesh { name = "WeatherStars", vertices = vertices, uv = uvs, triangles = triangles, colors = _starColors };
+        // Fixed bounds around the origin, as for the dome.
+        mesh.bounds = new Bounds(Vector3.zero, Vector3.one * Radius * 2f);
+        return mesh;
     }
 }
